The precise pressure gauge station settings only know single switches. Three of them cover error figures (indication error, tapping change, hysteresis error) and three cover test items (appearance, pointer smoothness, zero error). Nothing says whether either group has anything to show, so a screen that wants to hide an empty block has to combine three switches itself. Nor can a group be shown or hidden in one go. Each group should be readable and settable as a whole, announce its own changes to bound views, and stay in step with its single switches. Existing switches keep their names, defaults and independence.

The settings object today is a flat set of bools. The setter for IndicationErrorVisibility hands its private field to SetPropertyValue with a lambda naming that property, and does nothing else. TappingChangeValueVisibility, HysteresisErrorVisibility and the three TestItemOf switches do exactly the same. The comment above _WorkMediumVisibility states the rule outright: each setter touches only its own field.

That is fine for hiding one figure, but the six switches form two natural groups, and the object has no notion of a group. If all three test items are off, a frame or heading around them has nothing left to hold, yet there is no single value it can bind to. The view would need a multi-binding with its own converter for an OR across three properties, repeated wherever the question comes up.

Concretely, take a fresh object. All six fields hold false, since none of the six needs to be on at the start. When TestItemOfAppearanceVisibility becomes true, the present code announces that one property and stops. Whether the test item block should appear is true from that moment, but no property says so and no notification carries the answer.

I want two more bool properties, ErrorSectionVisibility and TestItemSectionVisibility. Reading one gives true while at least one of its three switches is on. In the example, setting the appearance switch to true now also moves _TestItemSectionVisibility from false to true and announces TestItemSectionVisibility, so a frame bound to it can appear without any converter.

The obvious shortcut is a getter that computes the OR with no backing field. It returns the right value, but a bound view never hears about a change, because the only way of announcing one that I can rely on here is SetPropertyValue, and that takes a field by reference. So each section keeps a field of its own, and a small private refresh method works out the OR and passes it through SetPropertyValue like every other switch. All of these calls stay with bool, the type already used with it.

Another option is to have the object listen to its own change notifications and refresh the sections from one handler. That would save a line in each of six setters, but it leans on the base class's event and on comparing property names, which is more machinery than six direct calls deserve. An explicit call in the setter also shows the next reader which section a switch belongs to.

The settable half needs a decision on meaning. Assigning a section assigns the same value to its three switches through their public setters, not to the fields. Each switch therefore announces its own change, and each refreshes the section. The section setter never writes its own field directly, so the stored section value always comes from the switches and cannot be forced into disagreement with them.

Take appearance on, smoothness and zero error off, so the section reads true. Assigning false to TestItemSectionVisibility turns appearance off, and the refresh that follows finds all three false and moves the section to false. Assigning true from that state turns appearance on first, which flips the section at once, and then turns on the other two. Either way the section value changes only once. Under the present lines the same result takes three assignments by the caller.

One consequence is worth being plain about: hiding a section and then showing it shows all three items, not the mix that was on before. Remembering the earlier mix would need extra state and a rule for what happens when a single switch changes in between. I prefer the simple meaning, and the property summary states it. Likewise, assigning true while only one item is on shows the other two even though the section already reads true, so the setter must not return early on an unchanged value.

The existing caller matters most for compatibility. The station mode config view model copies its values onto Instance one property at a time, all sixteen of them. Those assignments compile and store exactly what they do now, and no single switch alters another. The only extra effect is that a section may be announced along the way. Saved settings are probably read and written through that same view model, and it has no need to know about the sections, since they follow from the switches.

That one-by-one copying does allow a brief intermediate state. If the configuration moves from only appearance to only zero error, the section goes false when appearance is cleared and true again when zero error is set. It ends correct, and since the assignments run straight after each other, the screen probably never paints the gap. Suppressing it would mean a batching mechanism, which this need does not justify.

There is also an ordering detail. Each setter announces its own property first and refreshes the section afterwards. A handler reacting to the single switch that reads the section at that instant may still get the previous value; the section's own notification follows right after. Bindings to the section itself are unaffected, so I accept this rather than changing how the single switches announce themselves.

I keep the error section to the three figures that describe how far the gauge strays or shifts. Tolerance is a limit and TAR is a ratio, so neither counts towards it, and the code says so beside the field. Two comments need care as well: the header says every setter passes its own field to SetPropertyValue, which is not true of the section setters, and the remark above _WorkMediumVisibility about touching only its own field stops being accurate for the six grouped switches. Both get reworded, with the promise that matters kept: one single switch never changes another.

A test should start from a new object and check that both sections read false. It should then turn on each of the six switches alone and confirm that only the matching section becomes true, and that it returns to false when the switch goes off. Next it should assign each section true and false and check its three switches, including true from a state where just one is on, and that the other group is left alone. Finally it should listen for the section's notification, because a correct value that is never announced would leave a bound view stuck.

@@ -3,8 +3,11 @@
  * object, created on the first read of Instance and returned by every later read. It carries
  * sixteen bool switches with the same names and defaults as the first sixteen of
  * DialPressureGaugeStationSetting, but not that class's oxygen, test-indicator and
- * double-indicator test-item switches. Each setter passes its private field by reference to
- * SimpleViewModel.SetPropertyValue with a lambda naming the property. The two classes keep
+ * double-indicator test-item switches. Each of these setters passes its private field by
+ * reference to SimpleViewModel.SetPropertyValue with a lambda naming the property. On top of
+ * them sit two section switches, ErrorSectionVisibility and TestItemSectionVisibility. Each
+ * reads true while any switch of its group is on, and setting it sets the whole group; their
+ * fields are only written when a switch of the group refreshes them. The two classes keep
  * separate static fields, so setting a switch on one Instance leaves the other unchanged.
  */
 using Cal2.Windows.Mvvm;
@@ -75,9 +78,79 @@
             }
         }
 
-        /// <summary>
-        /// Each setter from here to the end follows the same pattern and touches only its own
-        /// field, so switches can be set in any order without one changing another.
+        // Section switches. Each one stands for a group of three single switches further down, so
+        // a view can show or hide the frame around the group with one binding.
+
+        /// <summary>
+        /// True while at least one error figure is shown. Tolerance is a limit and TAR is a ratio,
+        /// so neither of them counts here.
+        /// </summary>
+        private bool _ErrorSectionVisibility;
+        /// <summary>
+        /// 是否顯示 誤差區塊 (示值誤差、輕敲變化值、遲滯誤差)
+        /// 讀取: 任一項顯示時為 true
+        /// 設定: 三項一併顯示或隱藏，不保留先前的個別設定
+        /// </summary>
+        public bool ErrorSectionVisibility
+        {
+            get { return _ErrorSectionVisibility; }
+            set
+            {
+                // Goes through the single switches, so views bound to them follow as well. They
+                // refresh the section field, which is why it is not assigned here.
+                IndicationErrorVisibility = value;
+                TappingChangeValueVisibility = value;
+                HysteresisErrorVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every switch in the error group after its own field is set.
+        /// </summary>
+        private void RefreshErrorSectionVisibility()
+        {
+            bool isAnyVisible = _IndicationErrorVisibility
+                || _TappingChangeValueVisibility
+                || _HysteresisErrorVisibility;
+            SetPropertyValue(ref _ErrorSectionVisibility, isAnyVisible, () => ErrorSectionVisibility);
+        }
+
+        /// <summary>
+        /// True while at least one test item is shown.
+        /// </summary>
+        private bool _TestItemSectionVisibility;
+        /// <summary>
+        /// 是否顯示 測試項目區塊 (外觀、指針運轉平穩度、零點誤差)
+        /// 讀取: 任一項顯示時為 true
+        /// 設定: 三項一併顯示或隱藏，不保留先前的個別設定
+        /// </summary>
+        public bool TestItemSectionVisibility
+        {
+            get { return _TestItemSectionVisibility; }
+            set
+            {
+                // Same approach as ErrorSectionVisibility.
+                TestItemOfAppearanceVisibility = value;
+                TestItemOfIndicatorSmothnessVisibility = value;
+                TestItemOfZeroErrorVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every switch in the test item group after its own field is set.
+        /// </summary>
+        private void RefreshTestItemSectionVisibility()
+        {
+            bool isAnyVisible = _TestItemOfAppearanceVisibility
+                || _TestItemOfIndicatorSmothnessVisibility
+                || _TestItemOfZeroErrorVisibility;
+            SetPropertyValue(ref _TestItemSectionVisibility, isAnyVisible, () => TestItemSectionVisibility);
+        }
+
+        /// <summary>
+        /// Each setter from here to the end follows the same pattern and touches no other single
+        /// switch, so these can be set in any order without one changing another. The setters of
+        /// the error figures and of the test items also refresh the section they belong to.
         /// </summary>
         private bool _WorkMediumVisibility;
         /// <summary>
@@ -172,6 +245,7 @@
             set
             {
                 SetPropertyValue(ref _IndicationErrorVisibility, value, () => IndicationErrorVisibility);
+                RefreshErrorSectionVisibility();
             }
         }
 
@@ -185,6 +259,7 @@
             set
             {
                 SetPropertyValue(ref _TappingChangeValueVisibility, value, () => TappingChangeValueVisibility);
+                RefreshErrorSectionVisibility();
             }
         }
 
@@ -198,6 +273,7 @@
             set
             {
                 SetPropertyValue(ref _HysteresisErrorVisibility, value, () => HysteresisErrorVisibility);
+                RefreshErrorSectionVisibility();
             }
         }
 
@@ -232,6 +308,7 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfAppearanceVisibility, value, () => TestItemOfAppearanceVisibility);
+                RefreshTestItemSectionVisibility();
             }
         }
 
@@ -245,6 +322,7 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfIndicatorSmothnessVisibility, value, () => TestItemOfIndicatorSmothnessVisibility);
+                RefreshTestItemSectionVisibility();
             }
         }
 
@@ -262,6 +340,7 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfZeroErrorVisibility, value, () => TestItemOfZeroErrorVisibility);
+                RefreshTestItemSectionVisibility();
             }
         }
     }
